The utilities only render one byte at a time, so every caller that shows received serial data has to loop over the buffer, repeat the plain-text/substitution choice for each byte, and assemble its own layout. There is no way to get a range of bytes as display text, and no hex dump view that shows offsets and hex values next to the rendered characters. Add buffer-level rendering in either character mode, plus a conventional hex dump layout with a configurable line width. Nothing about the existing number parsers or single-byte helpers should change.

The class has two halves. GetLongValue and GetIntValue turn text into numbers, trying decimal first and then hex. GetChar_PlainText and GetChar_Substitution turn a single byte into a single display character, using '.' for anything they do not show. The character half stops at one byte. The main form's receive path appends, per byte, the result of choosing between the two helpers based on miSubstitution.Checked, so the choice is made again for every byte. Anyone who wants a hex dump must also write the hex column, the offsets and the alignment themselves.

What is missing is a layer between "one byte" and "a screen of data". The helpers already guarantee exactly one char per byte, and the file header says so. That guarantee is what makes buffer rendering simple: a range of count bytes becomes a string of exactly count characters, and a dump's character column lines up without any measuring.

I want the mode choice to be a value the caller passes, not a boolean. A bool parameter named something like substitution would work for two modes, but it reads badly at call sites, and an enum names the two existing helpers directly. So I introduce a small public enum, CharDisplayMode, with PlainText and Substitution. I declare it in the namespace next to the class rather than nested inside it, so callers can write CharDisplayMode.Substitution without a Utilities prefix. The per-byte dispatch, GetDisplayChar, returns GetChar_Substitution for Substitution and GetChar_PlainText for everything else. Any out-of-range enum value a caller casts in therefore falls back to plain text instead of throwing, which matches how forgiving the rest of the file is.

I considered folding the mode into the existing helpers, for example an optional parameter on GetChar_PlainText. That would change a public signature the form and the tests call, and it would blur two functions whose names say exactly what they do. Keeping both untouched and adding a dispatcher on top means every current call still compiles and returns what it returns now.

For ranges, GetDisplayText takes the buffer, an offset, a count and the mode, and appends GetDisplayChar for each byte into a StringBuilder sized to count. That needs System.Text, which the file does not import yet, so the using list grows by one line. Taking offset and count rather than a whole array matters for a serial terminal: read buffers are usually larger than the bytes actually received, and the dump needs to render one line's slice at a time.

Argument checking goes in one private helper, CheckRange, shared by both buffer methods. A null buffer throws ArgumentNullException. An offset below zero or beyond data.Length throws ArgumentOutOfRangeException for offset. A count below zero or larger than data.Length - offset throws for count. Writing the count test as a subtraction instead of offset + count > data.Length avoids overflow when a caller passes large values. An offset equal to data.Length with a count of zero is allowed and gives an empty string, the same convention as the framework's own buffer APIs. I prefer throwing here over the parsers' "return 0 for bad input" style because a wrong slice is a programming error. Silently rendering nothing would hide it.

The hex dump, GetHexDump, takes the same range plus bytesPerLine and the mode. A bytesPerLine of zero or less throws, since it would otherwise loop forever. Each line begins with the line's position in the buffer, offset + line, as eight hex digits from ToString("X8"). So a dump of a slice starting at 0x40 is labelled 00000040, not 00000000, and the labels match indexes the caller already knows. Then come two spaces and the line's bytes as two-digit ToString("X2") values, each followed by a space. Then one more space and the line's characters from GetDisplayText. Every line ends with AppendLine, which means Environment.NewLine.

The last line is usually short, and this is the part that is easy to get wrong. If the hex column simply stops, the character column of the last line starts further left than the lines above it. So the inner loop always runs bytesPerLine times. For positions past lineCount it writes two spaces in place of the hex pair, still followed by the separating space. Every line's hex column then has the same width, 3 × bytesPerLine characters, and the character columns line up. lineCount is Math.Min(bytesPerLine, count - line), so only the final line can be short.

A count of zero means the outer loop never runs and the dump is an empty string rather than a lone offset line. I think that is the right answer for "nothing received yet". The range is still validated first, so a null buffer or a bad offset throws even when count is zero.

Two examples. For the bytes 0x5A and 0x20 in PlainText mode, GetDisplayText over the whole range gives "Z.": 0x5A is a letter and 0x20 is a space, which GetChar_PlainText turns into '.'. In Substitution mode the bytes 0x5B, 0x13 and 0x30 give "h .", because 0x5B maps to 'h', 0x13 to a space, and 0x30 is not in the table. Today a caller gets the same characters only by calling the helpers one byte at a time. GetHexDump of those three bytes with four bytes per line in Substitution mode produces a single line: 00000000, the pairs 5B 13 30, blank padding where a fourth pair would go, and then h . in the character column. The character column starts where it would on a full four-byte line.

The main form probably can later replace its per-byte append with one GetDisplayText call, with the mode taken from miSubstitution.Checked. I am not touching that file now. The new methods are additive, and the existing per-byte path keeps working exactly as it does.

Nothing about the parsers or the substitution table changes. GetIntValue("0x1A") still gives 0 and GetIntValue("FFFFFFFF") still gives -1. GetChar_Substitution keeps its switch untouched and still returns '.' for unlisted bytes. The file header comment gets one sentence about the buffer helpers, and the per-method comments still hold as written.

Tests should pin down several things. GetDisplayChar must agree with each helper for a few bytes in each mode. GetDisplayText must return exactly count characters for a slice in the middle of a larger buffer. GetDisplayText with offset equal to the length and a count of zero must return an empty string. CheckRange must throw for a negative offset, for a count running past the end, and for a null buffer. For GetHexDump, a test should check the absolute offset label when offset is non-zero, and that a buffer splitting into one full and one short line gives two lines whose character columns start at the same index. A zero-length range should give an empty string, and a bytesPerLine of zero should throw.

@@ -2,13 +2,24 @@
  * Helpers that turn strings into numbers and bytes into display characters. The number parsers try
  * decimal first and fall back to hexadecimal, returning 0 when neither parse succeeds, so 0 also
  * stands for unreadable input. The two character helpers each map one byte to one char and use '.'
- * for bytes they do not show.
+ * for bytes they do not show. The buffer helpers build on them to render a range of bytes as a
+ * text run or as hex dump lines, in whichever of the two character modes the caller picks.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Allegra.UClass
 {
+    /// <summary>
+    /// Selects which of the two character helpers renders a byte for display.
+    /// </summary>
+    public enum CharDisplayMode
+    {
+        PlainText,
+        Substitution
+    }
+
     public static class Utilities
     {
         /// <summary>
@@ -64,6 +75,29 @@
             if (!char.IsLetterOrDigit(ch))
                 return '.';
             return ch;
+        }
+        /// <summary>
+        /// Renders one byte with the helper chosen by mode, so callers that let the user switch
+        /// between plain text and substitution need not repeat the choice for every byte. Any
+        /// mode other than Substitution renders as plain text.
+        /// </summary>
+        public static char GetDisplayChar(byte c, CharDisplayMode mode)
+        {
+            if (mode == CharDisplayMode.Substitution)
+                return GetChar_Substitution(c);
+            return GetChar_PlainText(c);
+        }
+        /// <summary>
+        /// Renders count bytes starting at offset, one char per byte, so the result is exactly
+        /// count characters long. A range outside the buffer throws.
+        /// </summary>
+        public static string GetDisplayText(byte[] data, int offset, int count, CharDisplayMode mode)
+        {
+            CheckRange(data, offset, count);
+            StringBuilder sb = new StringBuilder(count);
+            for (int i = offset; i < offset + count; i++)
+                sb.Append(GetDisplayChar(data[i], mode));
+            return sb.ToString();
         }
         /// <summary>
         /// Fixed lookup from byte to character. Only the bytes listed below yield a letter, a
@@ -186,5 +220,51 @@
             }
             return ch;
         }
+        /// <summary>
+        /// Formats count bytes starting at offset as dump lines: the position of the line's first
+        /// byte in data as eight hex digits, bytesPerLine two-digit hex values, then the same bytes
+        /// rendered by GetDisplayChar. A short last line is padded so its character column lines
+        /// up with the full lines above it. Every line ends with Environment.NewLine; an empty
+        /// range gives an empty string.
+        /// </summary>
+        public static string GetHexDump(byte[] data, int offset, int count, int bytesPerLine, CharDisplayMode mode)
+        {
+            CheckRange(data, offset, count);
+            if (bytesPerLine <= 0)
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            StringBuilder sb = new StringBuilder();
+            for (int line = 0; line < count; line += bytesPerLine)
+            {
+                int lineCount = Math.Min(bytesPerLine, count - line);
+                sb.Append((offset + line).ToString("X8"));
+                sb.Append("  ");
+                for (int i = 0; i < bytesPerLine; i++)
+                {
+                    // Missing bytes on a short last line keep the width of a hex pair.
+                    if (i < lineCount)
+                        sb.Append(data[offset + line + i].ToString("X2"));
+                    else
+                        sb.Append("  ");
+                    sb.Append(' ');
+                }
+                sb.Append(' ');
+                sb.Append(GetDisplayText(data, offset + line, lineCount, mode));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Shared range check for the buffer helpers. Offset may equal data.Length when count is
+        /// 0; count is compared by subtraction so large values cannot overflow.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
